The search on bank account balance attachment types can only narrow by ID, name and the required flag. Each row also records who created it, who last updated it, when both happened, and whether it is marked deleted, but none of that can be searched. Questions such as "what was added in March" or "what is marked deleted" go unanswered. Let a search narrow by creating and updating user, by creation and update day, and by the deleted flag. Users and days are ranges with both ends included; a reversed range fails validation. Searches leaving these empty must produce today's text.

The search class is a set of optional fields, and Search() turns each filled one that it reads into a piece of condition text after the EXEC arguments. The list it builds holds four conditions: EntryID from below, EntryID from above, the name with like, and IsRequired with equality. After IsRequired the expression ends, so nothing the user enters can reach any other column.

The table has more to ask about. The create and update code for this type writes CreatedBy, CreatedOn, UpdatedOn and IsDeleted, and compares UpdatedBy with CreatedBy, so those values are part of the normal life of a row. A maintainer who wants the types added in one month, or those marked deleted, has to page through everything. The cause is simply that the search class has no fields for these columns and Search() has no conditions for them.

I follow the convention the class already has: a field ending in _1 is the lower end and one ending in _2 the upper end. CreatedBy, CreatedOn, UpdatedBy and UpdatedOn therefore each get a pair. IsDeleted gets only the _1 field. IsRequired does have an IsRequired_2, but the condition list reads only IsRequired_1, and a second flag field that does nothing would just mislead whoever builds the form. I leave IsRequired_2 and BankAccountBalanceAttachmentTypeName_2 as they are, because giving them a meaning now would change what existing searches return.

For the user columns the condition is the same as for EntryID: greater than or equal, less than or equal, with the number passed through Utils.valNull and true as the second argument. With CreatedBy_1 and CreatedBy_2 both 7, the present class has nowhere to put the value and the text has no CreatedBy in it. Afterwards it gains " and [tbBankAccountBalanceAttachmentType].[CreatedBy] >= " and the matching "<=" piece, each followed by what valNull makes of "7". Equal ends are how one asks for a single user, which is probably the commonest case.

Dates need more thought, because CreatedOn and UpdatedOn are DateTime values and may carry a time of day. Suppose someone asks for 1 March 2024 to 31 March 2024. A plain "<=" against 31 March compares with midnight at the start of that day, so a row created on 31 March at 16:45 falls out even though the user named that day. Both end days have to count in full.

One way is to add a day to the upper end in C# and compare with "<". That works for ordinary dates, but AddDays(1) throws on 31 December 9999, a value people do use as an open end. I prefer to cut the time off the column instead, with cast(... as date) on the upper side. The comparison then reads as what it means, and there is no arithmetic to overflow. The lower side needs no cast, since midnight at the start of the first day is already the right limit.

The text of the day matters too. Calling ToString() on a DateTime follows the server's culture, so the same search could read day-first on one machine and month-first on another, and under some cultures even the year differs. I format as yyyyMMdd with the invariant culture, which SQL Server reads the same way under any language setting. For the March example the two pieces carry "20240301" and "20240331" through Utils.valNull. A time in the input is dropped, so 5 March at 14:30 as a lower end still starts from the beginning of 5 March.

I pass the day text to valNull with no second argument. The code that saves these rows already sends its date strings through valNull in that form, so a date in a condition is treated like a date in a write. I take it that this form puts the value in quotes and that true means a bare value; that is worth confirming in Utils before merging, because an unquoted 20240301 would be read as a number.

Two pairs of user bounds and two pairs of day bounds would mean eight nearly identical inline conditions. I put them in two small private helpers, UserRange and DayRange, each taking the column name and both ends, plus DayText for the formatting. The column names are fixed words supplied by Search() itself. I do not move the EntryID conditions into UserRange, although they have the same form, since that would touch working text for no gain in this feature. IsDeleted is a single comparison, so it stays inline beside IsRequired and is written the same way.

For validation, each upper end gets the GenericCompare attribute against its lower end, with the message already used for EntryID, so a reversed range is refused instead of quietly finding nothing. The user fields also carry the digits-only expression. The attribute is applied to a nullable int today, and I want to use it on nullable dates as well. It probably compares through IComparable, which would cover both, but its handling of DateTime has to be checked. The day fields also get the date data type and the dd-MMM-yyyy format, so that editors render them as dates.

Null handling follows from the conditions. A row that has never been updated has no UpdatedOn, and any bound on that column leaves it out, which is right when the question is about when something was updated. IsDeleted_1 has three states: true asks for deleted rows, false asks for the others, and empty adds no condition. Empty must not quietly turn into false, because that would hide rows from searches that get them today. I leave SysRowVersion out, as it serves the concurrency check and is nothing a user would search on.

Existing callers should notice nothing. Every new field is nullable and starts as null, the helpers return an empty string when both ends are null, and the new pieces come after the IsRequired one. A search with only EntryID_1 set to 3 therefore gives the same characters before and after. How the procedure treats the text that follows its arguments is not something I change here. The new pieces have the same " and [table].[column]" form as the present ones, so they depend on the same handling.

Some comments have to move along. The one inside Search() says that all fields other than the name use valNull with true, which stops being true once dates exist. The class summary should say that day ranges include both end days and why IsDeleted has no second field. The overview at the top of the file should mention the wider coverage, as that is where a reader first meets the search class.

Tests should first pin the unchanged case: with none of the new fields set, the text equals what it is today, both for an empty search and for one that uses the four old conditions. Next come each bound alone and both together, for one user column and one day column. The day tests should include an input with a time of day, an upper end of 31 December 9999, and a run under a culture with another calendar, all giving the plain eight-digit day. IsDeleted needs true, false and null. Last, a validation test should show that an upper day before the lower one is rejected and that equal days pass.

@@ -4,7 +4,9 @@
  * columns and offers three text forms of a row: JSON, a query string, and a slash path. Its static
  * builders produce EXEC statements for spDataBankAccountBalanceAttachmentType, filled from the
  * shared SysDataSP value and the current session's user and session IDs. A companion search class
- * turns optional bounds into the same EXEC text, followed by appended column conditions.
+ * turns optional bounds into the same EXEC text, followed by appended column conditions. Besides
+ * the ID, the name and the required flag, those bounds cover who created or last updated a row, on
+ * which days that happened, and whether the row is marked deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,8 @@
     /// <summary>
     /// Bind Exclude keeps MVC model binding from filling SysDataSP from request data, so only
     /// server code can set it. Fields ending in _1 and _2 are the lower and upper ends of a range.
+    /// The CreatedOn and UpdatedOn ranges count whole days and include both end days. IsDeleted has
+    /// only a _1 field, because a flag has no range.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class BankAccountBalanceAttachmentType_Search
@@ -295,6 +299,37 @@
         [Display(Name = "IsRequired")]
         public Nullable<bool> IsRequired_1 { get; set; }
 
+        [Display(Name = "CreatedBy")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        public Nullable<int> CreatedBy_1 { get; set; }
+
+        /// <summary>
+        /// First creation day to include. A time of day in the value is ignored.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+        [DataType(DataType.Date)]
+        [Display(Name = "CreatedOn")]
+        public Nullable<DateTime> CreatedOn_1 { get; set; }
+
+        [Display(Name = "UpdatedBy")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        public Nullable<int> UpdatedBy_1 { get; set; }
+
+        /// <summary>
+        /// First update day to include. A time of day in the value is ignored.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+        [DataType(DataType.Date)]
+        [Display(Name = "UpdatedOn")]
+        public Nullable<DateTime> UpdatedOn_1 { get; set; }
+
+        /// <summary>
+        /// True asks for rows marked deleted, false for rows that are not. Empty adds no condition
+        /// on the flag.
+        /// </summary>
+        [Display(Name = "IsDeleted")]
+        public Nullable<bool> IsDeleted_1 { get; set; }
+
         /// <summary>
         /// Validation fails when EntryID_2 is below EntryID_1.
         /// </summary>
@@ -310,22 +345,100 @@
         [Display(Name = "IsRequired")]
         public Nullable<bool> IsRequired_2 { get; set; }
 
+        /// <summary>
+        /// Validation fails when CreatedBy_2 is below CreatedBy_1.
+        /// </summary>
+        [GenericCompare(CompareToPropertyName = "CreatedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "CreatedBy")]
+        public Nullable<int> CreatedBy_2 { get; set; }
+
+        /// <summary>
+        /// Last creation day to include. Validation fails when it is before CreatedOn_1.
+        /// </summary>
+        [GenericCompare(CompareToPropertyName = "CreatedOn_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+        [DataType(DataType.Date)]
+        [Display(Name = "CreatedOn")]
+        public Nullable<DateTime> CreatedOn_2 { get; set; }
+
+        /// <summary>
+        /// Validation fails when UpdatedBy_2 is below UpdatedBy_1.
+        /// </summary>
+        [GenericCompare(CompareToPropertyName = "UpdatedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "UpdatedBy")]
+        public Nullable<int> UpdatedBy_2 { get; set; }
+
+        /// <summary>
+        /// Last update day to include. Validation fails when it is before UpdatedOn_1.
+        /// </summary>
+        [GenericCompare(CompareToPropertyName = "UpdatedOn_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+        [DataType(DataType.Date)]
+        [Display(Name = "UpdatedOn")]
+        public Nullable<DateTime> UpdatedOn_2 { get; set; }
+
 		// Sys SP passed into the search query
 		public string SysDataSP { private get; set; } = Utils.DefaultDBConnectionString;
  
+        // Conditions on a user ID column, one for each end that is filled in
+        private static string UserRange(string column, Nullable<int> first, Nullable<int> last)
+        {
+            var res = "";
+            if (first != null)
+            {
+                res += " and [tbBankAccountBalanceAttachmentType].[" + column + "] >= " + Utils.valNull(first.ToString(), true);
+            }
+            if (last != null)
+            {
+                res += " and [tbBankAccountBalanceAttachmentType].[" + column + "] <= " + Utils.valNull(last.ToString(), true);
+            }
+            return res;
+        }
+
+        // Conditions on a date column, one for each end that is filled in
+        private static string DayRange(string column, Nullable<DateTime> first, Nullable<DateTime> last)
+        {
+            // The column may hold a time of day. The cast on the upper side drops it, so a row from
+            // the afternoon of the last day still matches.
+            var res = "";
+            if (first != null)
+            {
+                res += " and [tbBankAccountBalanceAttachmentType].[" + column + "] >= " + DayText(first.Value);
+            }
+            if (last != null)
+            {
+                res += " and cast([tbBankAccountBalanceAttachmentType].[" + column + "] as date) <= " + DayText(last.Value);
+            }
+            return res;
+        }
+
+        // The day as yyyyMMdd, which reads the same under any server culture or SQL language
+        private static string DayText(DateTime day)
+        {
+            return Utils.valNull(day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         // Convert search object into SQL query
         public string Search()
         {
             // Starts with the same three leading EXEC arguments as ALL, then adds one " and
             // [table].[column] …" piece for each non-null field. For example, EntryID_1 3 with
             // EntryID_2 empty adds only the ">=" condition with Utils.valNull of "3". The name
-            // uses like with valNull(…, false), while the other fields use valNull(…, true).
+            // uses like with valNull(…, false), the CreatedOn and UpdatedOn days are written by
+            // DayRange, and the other fields use valNull(…, true).
             var res =  
 			"EXEC spDataBankAccountBalanceAttachmentType '" + SysDataSP + "', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
 						(EntryID_1 == null ? "" : " and [tbBankAccountBalanceAttachmentType].[EntryID] >= " +  Utils.valNull(EntryID_1.ToString(),true)) + 
 						(EntryID_2 == null ? "" : " and [tbBankAccountBalanceAttachmentType].[EntryID] <= " + Utils.valNull(EntryID_2.ToString(),true)) + 
 						(BankAccountBalanceAttachmentTypeName_1 == null ? "" : " and [tbBankAccountBalanceAttachmentType].[BankAccountBalanceAttachmentTypeName] like " + Utils.valNull(BankAccountBalanceAttachmentTypeName_1.ToString(),false)) + 
-						(IsRequired_1 == null ? "" : " and [tbBankAccountBalanceAttachmentType].[IsRequired] = " + Utils.valNull(IsRequired_1.ToString(),true));
+						(IsRequired_1 == null ? "" : " and [tbBankAccountBalanceAttachmentType].[IsRequired] = " + Utils.valNull(IsRequired_1.ToString(),true)) + 
+						UserRange("CreatedBy", CreatedBy_1, CreatedBy_2) + 
+						DayRange("CreatedOn", CreatedOn_1, CreatedOn_2) + 
+						UserRange("UpdatedBy", UpdatedBy_1, UpdatedBy_2) + 
+						DayRange("UpdatedOn", UpdatedOn_1, UpdatedOn_2) + 
+						(IsDeleted_1 == null ? "" : " and [tbBankAccountBalanceAttachmentType].[IsDeleted] = " + Utils.valNull(IsDeleted_1.ToString(),true));
             return res;
         }
     }
